On the custom evaluation grid, the row height depends on which half of the columns was added last. Adding the left columns sets the band's default row height from their size, and adding the right columns then overwrites it with theirs. If the left side needs taller rows, its content loses that space.

A band holding both halves should get rows tall enough for the taller one, whichever order they are added in. Each grid band must be judged separately, adding one side again should replace its old height, and setting the grid scale should start the comparison afresh.

The two column methods each finish the same way. They hand the column list to the shared helper and then assign `rowSize.Height` to `band.Override.DefaultRowHeight`. Each assignment is unconditional and knows only about the side being added at that moment. A band has a single default row height, though, and both halves of the grid share the same rows. So the second call does not add to what the first established, it simply replaces it.

Take a left side that reports a height of 40 and a right side that reports 24. Under the present lines the left call sets 40, the right call sets 24, and the band ends at 24 although its left columns asked for 40. Swap the numbers, 24 on the left and 40 on the right, and the band ends at 40, which happens to be right. The outcome rests on call order, not on what the columns need, and that is the weakness I want to remove.

The heights come from the business layer through an `out` parameter, separately for each side. On the right they can also vary with `customType`, since that list is passed in together with the XML. I cannot assume the two sides always agree, and nothing in these lines enforces it. If they do agree for every setting in use today, the change has no visible effect. If they differ, the band should take the larger value.

The shortest fix would be to compare the new height with whatever `DefaultRowHeight` already holds and keep the larger. I reject that because the property cannot say where its value came from. It might have been set by the form designer, by the other side, or by an earlier pass over the same side. A band laid out at 40 could then never go back to 20, even after both sides had been added again with smaller sizes.

Another option is to have the business layer compute one height for both sides. That would mean widening `IHyokaCustomTypeItiranLogic`, which has its own implementations and probably other users. The two calls also arrive separately here, with their own arguments, so this class is the first point where both results meet on the same band. It already owns the assignment to the band, so it is the natural place to reconcile them.

I therefore keep a small record per band, `BandRowHeights`, holding the last height reported for the left and for the right. Each column method stores its own value and then assigns the result of `GetTaller()`. With 40 and 24 the left call gives 40 and the right call compares both and leaves 40. With 24 and 40 the result is 40 again, so the order of the two calls stops mattering.

Storing each side separately also makes repeated calls behave. If the right side is added again with 60 because the custom items changed, 60 replaces the earlier 24 and the band goes to 60. If it is later added with 24 once more, the band returns to the left side's 40. A running maximum would have stayed at 60. Within one side the latest call still wins, which is how a single side behaves at present.

The two values are nullable for a reason. A plain `int` would start at 0, and a side that had never been added would take part in the comparison as if it had asked for 0. Infragistics uses a negative height to mean that the default applies, so a lone side reporting -1 would turn into 0. With `int?`, a missing side is skipped, and a band that only ever receives one side gets exactly the number the present lines assign, whether it is 40, 0 or -1.

The record has to be per band and not one pair for the whole object. The column methods take the band as an argument, and the `isTotal` flag suggests that a totals grid may be laid out alongside the main one. A single pair would mix the heights of two bands whenever their calls were interleaved. A dictionary keyed by `UltraGridBand` keeps them apart. `GetBandRowHeights` creates the entry the first time a band is used, so no separate setup step is needed.

`SetScaleOfGrid` needs attention too. It tells the business layer to decide the grid scale, and heights measured before that call belong to the earlier scale. Suppose a band was laid out with 40 and 24, and at the new scale the sides report 20 and 12. Without a reset, the left call would compare 20 with the old 24 and set 24 until the right side followed. Clearing the records there gives 20 at once and 20 again after the right call.

I clear after the business layer call returns, so that if it throws, the remembered heights still match the scale that remains in force. The clearing has one consequence worth stating: a screen that set the scale between adding the left and the right columns would fall back to today's result for that pass, because the left height would be forgotten. That order would be odd, since the left columns would then belong to a different scale from the right ones. I still want to check that the forms set the scale first.

The dictionary holds references to bands for as long as this logic object lives or until the scale is set again. The object probably belongs to one form, so the bands would go away with it, and I see no need for weak references. There is a related limit: if a screen drops its right columns and adds only the left ones again without setting the scale, the old right height still counts. The rows may then be taller than necessary, but nothing is cut off.

Compatibility looks simple. The signatures of both column methods stay as they are, and the new members are all private, so they cannot clash with anything in a derived class. `HyokaCustomTypeJidoLogic` extends this class, and what it declares for itself concerns grid data, saving and the lock check, so it picks up the new row height through inheritance. The comment at the top of the file describes how the row height is set and where state lives, so it has to mention both the comparison and the remembered heights.

A test should pin down the final `DefaultRowHeight` for 40 then 24 and for 24 then 40, expecting 40 both times, and for one side alone with -1, expecting -1. It should add one side again with a smaller value, interleave two bands, and check that a scale call lets the height shrink to 20. The business object sits in a protected, assignable field, so a test subclass could swap in a stub reporting chosen sizes, provided the constructor can obtain an object from the factory in the test environment.

@@ -2,10 +2,12 @@
  * Forwards grid setup, length validation, data loading, saving and lock checks for the custom
  * evaluation list to one business-layer object, which the constructor gets from a factory by logic
  * id. Every public method calls that object. The two column methods also put the returned column
- * settings on an Infragistics grid band and set the band's default row height. The object sits in
- * a protected field so a derived class can cast the same instance to a wider interface. Any state
- * the business layer keeps, such as the flag set through SetBoolIsDataLock, lives on that shared
- * instance.
+ * settings on an Infragistics grid band and set the band's default row height to the taller of the
+ * heights reported for its left and right columns. The object sits in a protected field so a
+ * derived class can cast the same instance to a wider interface. Any state the business layer
+ * keeps, such as the flag set through SetBoolIsDataLock, lives on that shared instance. The row
+ * heights reported for each band are remembered in this class instead, and SetScaleOfGrid forgets
+ * them.
  */
 using zaltaZo.Common.Misc;
 using zaltaZo.Data.Entities;
@@ -31,6 +33,46 @@
         /// </summary>
         protected IHyokaCustomTypeItiranLogic hyokaCustomTypeItiranLogicBl;
 
+        /// <summary>
+        /// バンドごとに記録した左右カラムの行の高さ
+        /// </summary>
+        private readonly Dictionary<UltraGridBand, BandRowHeights> bandRowHeights = new Dictionary<UltraGridBand, BandRowHeights>();
+
+        /// <summary>
+        /// 1つのバンドの左右カラムの行の高さ
+        /// </summary>
+        private sealed class BandRowHeights
+        {
+            /// <summary>
+            /// 左側カラムの行の高さ、未追加の場合はnull
+            /// </summary>
+            public int? Left { get; set; }
+
+            /// <summary>
+            /// 右側カラムの行の高さ、未追加の場合はnull
+            /// </summary>
+            public int? Right { get; set; }
+
+            /// <summary>
+            /// 左右のうち高い方の行の高さを取得する
+            /// </summary>
+            /// <returns>高い方の行の高さ、片側のみの場合はその高さ</returns>
+            public int GetTaller()
+            {
+                // A side that has not been added takes no part in the comparison, so a single
+                // side keeps its reported height as is, even when that is zero or negative.
+                if (!this.Left.HasValue)
+                {
+                    return this.Right.GetValueOrDefault();
+                }
+                if (!this.Right.HasValue)
+                {
+                    return this.Left.Value;
+                }
+                return this.Left.Value > this.Right.Value ? this.Left.Value : this.Right.Value;
+            }
+        }
+
         public HyokaCustomTypeItiranLogic(BLCLSID logicId)
         {
             // The factory result is cast directly. If the object for this logic id does not
@@ -49,6 +91,9 @@
             // Grid scale is decided from the login settings inside the business layer; nothing
             // comes back here.
             this.hyokaCustomTypeItiranLogicBl.SetScaleOfGrid(setting);
+            // Heights reported before this call belong to the earlier scale, so they must not be
+            // compared with the ones reported from now on.
+            this.bandRowHeights.Clear();
         }
 
         /// <summary>
@@ -99,8 +144,11 @@
             // The light flag goes to the shared helper twice, once negated and once as is, along
             // with isTotal.
             quateto.Common.Logics.FormCommonLogic.AddUnboundGridColumn(columnList, band, rightAdjust, !light, isTotal, light);
-            // Set only after the columns are added, and only the height of rowSize is used.
-            band.Override.DefaultRowHeight = rowSize.Height;
+            // Set only after the columns are added, and only the height of rowSize is used. The
+            // right columns share these rows, so the taller side decides.
+            BandRowHeights heights = this.GetBandRowHeights(band);
+            heights.Left = rowSize.Height;
+            band.Override.DefaultRowHeight = heights.GetTaller();
         }
 
         /// <summary>
@@ -117,7 +165,11 @@
             // give different columns for different custom item lists.
             List<AddGridColumnSetting> columnList = this.hyokaCustomTypeItiranLogicBl.AddDataColumnRight(customType, xelm, out rowSize);
             quateto.Common.Logics.FormCommonLogic.AddUnboundGridColumn(columnList, band, rightAdjust, !light, isTotal, light);
-            band.Override.DefaultRowHeight = rowSize.Height;
+            // Adding this side again replaces its earlier height, so the rows can shrink as well
+            // as grow when the custom items change.
+            BandRowHeights heights = this.GetBandRowHeights(band);
+            heights.Right = rowSize.Height;
+            band.Override.DefaultRowHeight = heights.GetTaller();
         }
 
         /// <summary>
@@ -230,6 +282,23 @@
             return this.hyokaCustomTypeItiranLogicBl.GetCaheDataByClassOfCustomTuutiKomoku(dc, classCd);
         }
 
+        /// <summary>
+        /// バンドに対応する左右カラムの行の高さの記録を取得する
+        /// </summary>
+        /// <param name="band">対象のバンド</param>
+        /// <returns>行の高さの記録、未登録の場合は新しく登録したもの</returns>
+        private BandRowHeights GetBandRowHeights(UltraGridBand band)
+        {
+            // One record per band, so grids that are set up in turn do not affect each other.
+            BandRowHeights heights;
+            if (!this.bandRowHeights.TryGetValue(band, out heights))
+            {
+                heights = new BandRowHeights();
+                this.bandRowHeights.Add(band, heights);
+            }
+            return heights;
+        }
+
         #endregion
     }
 }
